When a player taps download in the event popup, the partner's page opens outside the game. On returning, the popup still shows what it showed before leaving: nothing asks the service whether the entry has progressed, so a reward earned on that page stays unmarked until the popup is closed and reopened. If the event has closed in the meantime, the status panel and download overlay can also lag behind. Coming back from the partner's page should bring the open popup up to date by itself, once per visit. Ordinary app switching should behave as it does today.

The download handler ends its work at Application.OpenURL. When CheckCanDownLoad passes, it reads the event, opens Partner.RegisterLink and keeps no memory of having done so. That call normally sends the player out of the game, and what happens on the partner's page is probably exactly what the rewards depend on. The popup is at its most outdated at the moment the player comes back to look at it.

The only thing that runs on its own while the popup is open is the 30-second repeating CheckFullAndEndTime, which BeforeClose cancels. It is a gate on the time window and the member limit: it can switch the status panel to a blocked message, but it is not a question to the service about the player's entry. Shortening that interval would therefore not help. Turning it into a service call would send requests all the time the popup is open, mostly for players who never left.

The useful signal is the return itself. Unity sends OnApplicationPause to active behaviours, with true when the app goes to the background and false when it comes back. I pair that with a small flag, isDownloadPageOpened, set right after OpenURL. On false with the flag set, the popup refreshes; in every other case the handler returns at once. Setting the flag after the call is safe, because the pause message arrives through Unity's main loop and not in the middle of the click handler.

I considered refreshing on every resume and decided against it. A player who answers a phone call has given the service no reason to hold a new answer, and the flag has a second benefit: it is only set after CheckCanDownLoad has passed and masterCrmEvent has been read, so the refresh never runs in a popup that was opened without an event. Clearing the flag before refreshing means one tap gives at most one refresh, however often the player switches apps afterwards.

The refresh reuses what the view already has. CheckCMRStatus redraws from the stored entry and the clock, CheckDownLoad brings the overlay in line, and CheckCRMEvent asks the service, whose results are stored with Put and redrawn through CheckCMRStatus. Local state goes first so the panel is right even while the request is on its way or if it fails. CheckCRMEvent probably decides for itself whether there is an entry worth asking about, so I add no second condition in front of it.

Take a player who taps download on an open event, completes the partner's step and returns after two minutes. Today isDownloadPageOpened has no counterpart, so the resume does nothing and the reward stays unmarked. With the change, OnApplicationPause(true) returns early and leaves the flag set, then OnApplicationPause(false) clears it and runs the three checks. Take the same tap on an event whose window closes while the player is away: today the panel waits for the next repeating check, while the new path shows the blocked state immediately and updates the overlay too.

There are two edges to cover. If the popup closes while the flag is still set, a reused view could refresh for a visit that belongs to an earlier showing, so BeforeClose resets it next to CancelInvoke. If the link fails to open, the flag stays set until the next return from the background, which costs one extra refresh and nothing worse.

A test should call the pause handler directly. With false and no prior download tap, no request goes out. After a permitted tap, true followed by false gives exactly one refresh, and a second true and false pair gives none. After a tap and then BeforeClose, false gives none. It still has to be checked on a device that the base view does not define its own OnApplicationPause, since this one would hide it.

@@ -5,7 +5,9 @@
  * download overlay, and starts a 30-second repeating CheckFullAndEndTime that BeforeClose cancels.
  * CheckFullAndEndTime is the shared gate: when the event is outside its time window or full, it
  * overrides the status panel and blocks joining and downloading. Results from CRMService are
- * stored with Put and redrawn through CheckCMRStatus.
+ * stored with Put and redrawn through CheckCMRStatus. When the player comes back to the app after
+ * opening the partner's download page, OnApplicationPause refreshes the status, the overlay and the
+ * user's entry once.
  */
 using uFrame.Kernel;
 using UniRx;
@@ -51,6 +53,12 @@
     /// not appear before its main image is ready.
     /// </summary>
     public CanvasGroup ContentCanvasGroup;
+    /// <summary>
+    /// True from the moment OnClickDownLoad opens the partner's page until the player returns to
+    /// the app or the popup closes.
+    /// </summary>
+    private bool isDownloadPageOpened;
+
     public override void BeforeShow()
     {
         base.BeforeShow();
@@ -123,6 +131,26 @@
         // Stops the repeating check started in AfterShow; the method name string must match the
         // one passed to InvokeRepeating.
         CancelInvoke("CheckFullAndEndTime");
+        // A return to the app after closing must not refresh a later showing of this popup.
+        isDownloadPageOpened = false;
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. Only a return that follows a visit to the partner's download page refreshes the popup;
+    /// any other app switch is ignored.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus || !isDownloadPageOpened) return;
+        // Cleared first, so each opened page leads to one refresh at most.
+        isDownloadPageOpened = false;
+        // The event may have ended or filled up while the player was away, so the status panel and
+        // the overlay are brought up to date before the service answers.
+        CheckCMRStatus();
+        CheckDownLoad();
+        // The visit may have earned a reward, so the service is asked about the user's entry again.
+        CheckCRMEvent();
     }
 
     /// <summary>
@@ -327,6 +355,8 @@
         {
             var masterCrmEvent = CRMDetailPopup.CRMEvent;
             Application.OpenURL(masterCrmEvent.Partner.RegisterLink);
+            // Remembered so that OnApplicationPause refreshes the popup when the player returns.
+            isDownloadPageOpened = true;
         }
         else
             CheckDownLoad();
